The closing and opening directions of a crusher jaw are each worked out from the top and bottom flags in two separate places. Opening should always be the exact reverse of closing, so the direction should be decided once and cannot drift apart.

Today Crush and UnCrush each pick a direction from the top and bottom flags on their own. Crush sets rb2d.velocity to Vector2.up times crushSpeed for a bottom jaw and to Vector2.down for a top jaw. UnCrush builds a local dir, starting at Vector2.zero and becoming down for bottom and up for top, then multiplies it by uncrushSpeed. The two are mirror images, but nothing ties them together. Anyone who changes how a jaw closes has to remember to change the opening branch the opposite way.

I want one small method that returns the closing direction. Crush uses it directly and UnCrush uses its negation. I considered keeping the if chains and only sharing a lookup for "up or down", but negating one direction says exactly what the code means: opening is the reverse of closing. It also drops the mutable local in UnCrush.

The edge cases are the flag combinations. With only bottom set, Crush gives Vector2.up times crushSpeed and UnCrush gives -(up) = down times uncrushSpeed, the same as now. Only top gives down and up, also the same as now. If both flags are set, the current code lets the later assignment win: down for Crush and up for UnCrush. So the helper checks top first, and the result is unchanged. If neither flag is set, Crush now assigns zero velocity where before it assigned nothing. FixedUpdate zeroes rb2d.velocity right before calling Crush, so the body ends the step with zero velocity either way. UnCrush already used zero and still does, since the negation of Vector2.zero is zero. The snap-back check in UnCrush, CheckPosition and the stop height in Set keep their own flag tests and stay as they are.

A test should fix the velocity for each of the four flag combinations in both phases. For example, a bottom jaw with crushSpeed 2 should move at (0, 2) while closing, and at (0, -3) while opening with uncrushSpeed 3. A top jaw with the same speeds should give (0, -2) and (0, 3).

@@ -90,10 +90,18 @@
 
         void Crush()
         {
+            rb2d.velocity = CrushDirection() * crushSpeed;
+        }
+
+
+        // Bottom jaw closes upward, top jaw downward; opening is the reverse. Top wins if both are set.
+        Vector2 CrushDirection()
+        {
+            if (top)
+                return Vector2.down;
             if (bottom)
-                rb2d.velocity = Vector2.up * crushSpeed;
-            if (top)
-                rb2d.velocity = Vector2.down * crushSpeed;
+                return Vector2.up;
+            return Vector2.zero;
         }
 
 
@@ -109,12 +117,7 @@
 
         void UnCrush()
         {
-            Vector2 dir = Vector2.zero;
-            if (bottom)
-                dir = Vector2.down;
-            if (top)
-                dir = Vector2.up;
-            rb2d.velocity = dir * uncrushSpeed;
+            rb2d.velocity = -CrushDirection() * uncrushSpeed;
             // Overshooting the start snaps the jaw back to startingY and ends the reset.
             if ((bottom && transform.position.y < startingY) || (top && transform.position.y > startingY))
             {
